Checking and scoring the judge's teleport spots does square-root work for every candidate, even when the height or one offset already rules it out, or when only the side of the aim matters. Make this cheaper without changing which spots are accepted or their scores.

InRange takes a square root for every spot it is handed and only afterwards looks at the height, which needs nothing but spot.Y and targetY. A spot on another floor therefore pays for a full 3D distance before one subtraction rejects it. AnklagerAI calls InRange directly and also goes through Best, so this probably runs over many candidates per teleport attempt. Score has a similar excess: it always asks Front for a normalised value, while the Concealed case only tests whether that value is below zero.

In InRange I put the height test first, then reject when the x or z offset alone is larger than area.Max, since the 3D distance is never smaller than one of its components. Take a ring centred on the origin with Max 20 and targetY 0. A spot at (3, 6, 4) is refused today after the root, and will be refused on height, as 6 is not under 4.953. A spot at (25, 1, 3) gets a distance of about 25.2 today and false; the x offset of 25 will settle it. I considered comparing squared distances throughout, but rounding could then flip a spot lying exactly on Min or Max, so spots that survive keep the same root and the same inclusive comparisons.

For Concealed, the sign of the dot product between the aim and the target-to-spot offset is the sign of the cosine, because dividing by positive lengths cannot change it. With the target at the origin, aim (0, 1) and a spot at x 3, z -4, front is -0.8 today and will be -4; both are below zero and earn the same 1.0. Behind compares with -0.2, a real cosine threshold, so it and the other modes keep calling Front. Because front then means something different in Concealed, a comment beside its test should say so.

The edge cases are a zero aim or a spot directly on the target: the dot product is 0, so no bonus is given, just as with a neutral cosine. I write the height test as a negated "less than" so that a NaN height is still refused. A test should pin spots exactly at Min and Max, a height difference just either side of 4.953, an x offset beyond Max, and Concealed scores for spots ahead, behind and exactly sideways. Signatures stay as they are, so callers need no change.

@@ -93,14 +93,24 @@
     internal static bool InRange(
         in AnklagerWatcherTeleportArea area, float targetY, in AnklagerWatcherSpot spot)
     {
+        // The height must lie within 4.953 m of the target's; this is the cheapest test.
+        if (!(Math.Abs(spot.Y - targetY) < 4.953f))
+        {
+            return false;
+        }
+
         double dx = spot.X - area.CenterX;
         double dy = spot.Y - area.CenterY;
         double dz = spot.Z - area.CenterZ;
+        // The distance is never less than one offset, so a far spot needs no square root.
+        if (Math.Abs(dx) > area.Max || Math.Abs(dz) > area.Max)
+        {
+            return false;
+        }
+
+        // The distance is measured in 3D from the ring's centre.
         double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        // The distance is measured in 3D from the ring's centre, and the height must also lie
-        // within 4.953 m of the target's.
-        return distance >= area.Min && distance <= area.Max
-            && Math.Abs(spot.Y - targetY) < 4.953f;
+        return distance >= area.Min && distance <= area.Max;
     }
 
     internal static float Score(
@@ -120,7 +130,10 @@
         // The base is 0 at exactly Want and -1 at the centre or at twice Want.
         double score = -Math.Abs(Math.Sqrt(dx * dx + dy * dy + dz * dz) - area.Want)
             / Math.Max(area.Want, 0.01905f);
-        double front = Front(targetX, targetZ, aimX, aimZ, spot.X, spot.Z);
+        // Concealed needs only the sign, which the plain dot product shares with the cosine.
+        double front = mode == AnklagerTeleportMode.Concealed
+            ? aimX * (double)(spot.X - targetX) + aimZ * (double)(spot.Z - targetZ)
+            : Front(targetX, targetZ, aimX, aimZ, spot.X, spot.Z);
         switch (mode)
         {
             case AnklagerTeleportMode.Behind:
@@ -129,6 +142,7 @@
                     + (spot.Narrow ? 1.0 : 0.0);
                 break;
             case AnklagerTeleportMode.Concealed:
+                // Here front is not normalised; compare it with zero only.
                 score += (spot.Seen ? -2.0 : 2.0)
                     + (front < 0.0 ? 1.0 : 0.0)
                     + (spot.Narrow ? 1.5 : 0.0);
